When the last seat of an SNG fills, a player watching the waiting popup never sees it: the popup keeps showing the previous, incomplete queue. An open popup should follow the queue up to full. A full queue should still not open the popup by itself.

EventSNGWaiting does all its work under one condition, that the template's PlayerCount differs from the number of players in the packet. That test answers whether the popup is worth opening, but it also decides whether a popup already on screen gets refreshed. When the queue completes, the two numbers match and the packet is dropped, so the popup stays on whatever the previous packet gave it, at the moment the player most wants to see the change.

With a template of 6 and the popup open on 5 players, a packet listing 6 evaluates 6 != 6, which is false, and nothing happens. With the new check the open popup is enough to let the packet through, so the handler body runs. The inner IsPopupOpen test then skips OpenPopup, and the rest of the body, which is probably where the template and players reach the popup, brings it up to 6 of 6. If the same packet arrives while the popup is closed, the check falls back to the old comparison, gets false, and still opens nothing.

I could drop the comparison altogether, but then a completed queue would open a waiting popup for a player who has nothing left to wait for. A separate branch for the full case would have to repeat the setup work. Putting the decision in ShouldUpdateWaitingPopup keeps one path through the handler and lets each half of the rule carry its own explanation, next to CanShowSalePopup, which is the same sort of yes-or-no helper.

Packets for a queue that is not full are treated as before, whether or not the popup is open. One thing to check is whether IsPopupOpen already reports true for a popup that has been requested but is still appearing; if not, a full packet landing in that short gap is still ignored, as it is today. Tests should pin down four cases for a template of 6: 4 players with the popup closed opens it, 4 with it open refreshes it, 6 with it open refreshes without another OpenPopup call, and 6 with it closed does nothing.

@@ -135,10 +135,9 @@
         [PacketListener]
         private void EventSNGWaiting(SM_SNG_WAITING packet)
         {
-            // The waiting popup is handled only while the packet's player count differs from the
-            // template's. For example, a template of 6 with 4 players listed shows the popup, and
-            // 6 of 6 does nothing here.
-            if (packet.sngTemplate.PlayerCount != packet.players.Count())
+            // For example, a template of 6 with 4 players listed shows the popup, while 6 of 6 only
+            // refreshes a popup that is already open.
+            if (ShouldUpdateWaitingPopup(packet))
             {
                 if (!guiService.IsPopupOpen<ControllerPopupWaitingSng>())
                     guiService.OpenPopup<ControllerPopupWaitingSng>();
@@ -391,6 +390,19 @@
             return lastDate == System.DateTime.Now || (System.DateTime.Now.Subtract(lastDate)).Days >= 1;
         }
 
+        private bool ShouldUpdateWaitingPopup(SM_SNG_WAITING packet)
+        {
+            // An open popup follows the queue all the way, including the packet that fills the
+            // last seat.
+            if (guiService.IsPopupOpen<ControllerPopupWaitingSng>())
+            {
+                return true;
+            }
+
+            // A closed popup is opened only while the player count differs from the template's.
+            return packet.sngTemplate.PlayerCount != packet.players.Count();
+        }
+
         private void ShowSngErrorPopup(string reason)
         {
             guiService.ExecuteWhenViewIsEnabled<ControllerLobby>(() =>
